The designer model for a legend title gives two answers about antialiasing. Read as a legend title model, EnableAntialiasing is always Default and writes are ignored. Read as the general title model, the same object exposes the title's real value and passes writes on. It should behave as Default and read-only through either type of reference, so that code handling titles generically cannot change a setting the designer hides.

LegendTitleModel redeclares EnableAntialiasing with the new modifier, a getter that returns DefaultBoolean.Default and an empty setter, and marks it Browsable(false). The intent is plain: for a legend title this option is out of reach. But new only hides the member for code whose static type is LegendTitleModel. The declaration on TitleBaseModel is not virtual, so a call through that type binds to the base property, which returns Title.EnableAntialiasing and calls SetProperty with the property's name. The comment above the legend property describes this split, so the cause is the hiding itself and not some wrong value.

Take a legend title whose EnableAntialiasing is True. Today a LegendTitleModel variable reads Default, while a TitleBaseModel variable pointing at the same model reads True. Assigning False through the first does nothing; through the second it reaches SetProperty("EnableAntialiasing", False). Once the property is virtual and overridden, both variables read Default and neither assignment reaches SetProperty. The title's own stored value is not rewritten by this; the model simply stops showing it.

I could settle the disagreement the other way, by letting the legend property delegate to the base one. That would make a deliberately ignored setter start sending changes, for an option the property grid hides, and it would alter what LegendTitleModel users get now. Overriding keeps their result and corrects only the path that slips past the restriction. It also asks nothing of the calling code, whereas a type check in each generic consumer would have to be repeated and remembered.

Making the base property virtual leaves its body alone, so models that do not override it still read the title and still go through SetProperty. FibonacciIndicatorLabelModel derives directly from TitleBaseModel, and AxisTitleModel and ConstantLineTitleModel come through TitleModel; none of them needs to change for this. If another title model redeclares the property with new, that stays legal against a virtual member, though it would keep the same kind of split and is worth checking separately. Browsable(false) stays on the override, so the property should remain out of the grid. The one difference a caller can notice is that a TitleBaseModel reference to a legend title model no longer sees or changes the value.

The comments have to follow. The legend one currently says the base property is still reachable, which becomes false, and the header claims that every getter reads the title and every setter uses SetProperty, which already does not hold for this property. A test should build a LegendTitleModel over a title set to True, read it through both reference types and expect Default each time, then assign False through TitleBaseModel and confirm that the title still holds True. A second check on another title model should confirm that its value still comes from the title.

@@ -1,8 +1,9 @@
 /*
  * Designer models for chart titles, layered to follow the title classes. Each level adds the
- * options of its title type, ending with LegendTitleModel for legend titles. Every getter reads
- * straight from the wrapped title, while every setter goes through SetProperty with the property's
- * name rather than writing the title itself. Attributes on each property supply its display name,
+ * options of its title type, ending with LegendTitleModel for legend titles. Getters read straight
+ * from the wrapped title, while setters go through SetProperty with the property's name rather than
+ * writing the title itself. EnableAntialiasing on LegendTitleModel is different: it is fixed at
+ * Default and never touches the title. Attributes on each property supply its display name,
  * category, converter or editor, and its options metadata. LegendTitleModel also owns a child
  * model for the title's margins, which is rebuilt together with the child list on each Update.
  */
@@ -30,8 +31,12 @@
         /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TitleBase.Font"), LocalizableCategory(DesignerCategories.Appearance), TypeConverter(typeof(FontTypeConverter))]
         public Font Font { get { return Title.Font; } set { SetProperty("Font", value); } }
+        /// <summary>
+        /// Virtual so that a model whose title does not offer this option can switch it off for
+        /// every caller, including those that hold only a TitleBaseModel reference.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TitleBase.EnableAntialiasing"), LocalizableCategory(DesignerCategories.Behavior)]
-        public DefaultBoolean EnableAntialiasing { get { return Title.EnableAntialiasing; } set { SetProperty("EnableAntialiasing", value); } }
+        public virtual DefaultBoolean EnableAntialiasing { get { return Title.EnableAntialiasing; } set { SetProperty("EnableAntialiasing", value); } }
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TitleBase.Visible"), LocalizableCategory(DesignerCategories.Behavior), TypeConverter(typeof(BooleanTypeConverter)), PropertyForOptions(0, "Behavior", -1)]
         public bool Visible { get { return Title.Visible; } set { SetProperty("Visible", value); } }
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TitleBase.TextColor"), LocalizableCategory(DesignerCategories.Appearance), DependentUpon("Visible"), PropertyForOptions(0, "Behavior", 0)]
@@ -87,12 +92,12 @@
         public RectangleIndentsModel Margins { get { return marginsModel; } }
 
         /// <summary>
-        /// Hidden from the property grid. Through a LegendTitleModel reference it always reads
-        /// Default and ignores writes, but a TitleBaseModel reference still reaches the base
-        /// property, because new hides it rather than overriding it.
+        /// Hidden from the property grid. It always reads Default and ignores writes, whichever
+        /// type of reference is used. This has to be an override: hiding the base property with new
+        /// would let a TitleBaseModel reference reach the wrapped title's value again.
         /// </summary>
         [Browsable(false)]
-        public new DefaultBoolean EnableAntialiasing { get { return DefaultBoolean.Default; } set { } }
+        public override DefaultBoolean EnableAntialiasing { get { return DefaultBoolean.Default; } set { } }
 
         /// <summary>
         /// Field initializers run before the base constructor, so this stays null until the
